The championship progress page handles its automatic info popup badly when the event finishes underneath it. If the popup is still open when the event ends, leaving the page is held up by the popup. If the page moves on to a reward page, the popup stays attached and is still there, blocking back navigation, the next time the page is shown. An ended event should take the player off the page with the popup gone at once, without its closing animation. A popup not yet started should not start once no event is active, and each showing should begin without a leftover.

The automatic info popup lives as a child of this page and is tracked through two pieces of state, popupRef for the instance and showPopup for the pending start. The only place that gives the instance up is Signal_OnAutoInfoPopupClose, which the popup itself calls when its closing animation is done. That works when the player closes it. Nothing equivalent happens when the event decides that the page is finished, and the event can end at any moment while the popup is open.

The first symptom is in Update. With no active event it calls Signal_OnBackRelease, which is the player's back action. The comment on Signal_OnAutoInfoPopupClose says that clearing popupRef is what lets back navigation leave the page again, so while popupRef is set the automatic exit does not leave. Update repeats that call on every frame, so the popup is probably asked to close over and over, and whether its animation ever completes depends on how it treats repeated requests. Even in the good case the page lingers for no reason.

The second symptom is in OnEventUpdate. In the UI-ended state, when the page is active, it works out a buffer page and navigates away without touching the popup. The reward page branch of OnEventEnd has the same gap. The popup closes by taking the UIWCProgressPage component from the active page and calling Signal_OnAutoInfoPopupClose on it, so once another page is active that lookup most likely finds nothing and the popup has no working route to its own cleanup. It has to be gone before navigation starts.

The third symptom follows from the second. Signal_OnShow resets showPopup to false but leaves popupRef as it was. If the stored preference says no automatic popup is due, the old instance simply survives into the new showing. If one is due, a fresh instance is created under the page and the older one loses its only tracked reference, so closing the new popup can leave the old one behind.

I want one private method, DiscardAutoInfoPopup, that resets both fields and gets rid of the instance, used by every path that ends the popup's life. Signal_OnAutoInfoPopupClose becomes a call to it and keeps its name and signature, because the popup depends on it. Clearing showPopup in the same place matters: a pending start with no instance behind it would make Update call into a null reference.

The obvious alternative is to take the popup check out of the back action, or to give the event its own exit that skips it. The check is right for a player pressing back, who expects the popup to close first. A separate exit would also need its own answer to being called by Update on consecutive frames, and I would rather not disturb how the back action decides when it may run. Discarding the popup first and then using the same back action keeps the exit sequence in one place.

Destroy only takes effect at the end of the frame, which leaves a small window in which the popup could still run and report closing after the active page has changed. The method therefore deactivates the object before destroying it, which also hides it immediately. The cost is that the closing animation is not played when the event ends, which is acceptable because the whole page is going away. For an ordinary close the animation has already finished, so hiding it there should make no visible difference.

Take a popup that is open when the event ends, with GetActiveEvent() returning null. Today popupRef is non-null, so Signal_OnBackRelease leaves the page in place on that frame and on each later one until the popup reports closing. With the new lines popupRef is null before the back action is called, so the popup no longer stands in its way. Now take a page reshown with a leftover instance and GetWorldChampionshipAutoOpenPopup() returning false. Today popupRef still points at that instance; afterwards it is null and nothing covers the page.

Update also needs to stop after backing out. At present it carries on to the block that starts a pending popup with the event's name id, even though there is no event. Returning early, together with the cleared flag, means such a popup is neither started nor recorded, so it should remain due for a later showing. OnEventEnd still ignores events while the page is inactive; that is safe because the next Signal_OnShow drops whatever was left.

A test should pin down four things: ending the event with the popup open leaves popupRef null and lets the page go, entering the UI-ended state discards the popup before navigation, reshowing the page never leaves more than one popup child, and an inactive event does not start a pending popup. The ordinary close should be covered as well, since it now runs through the shared method and must still hand back navigation to the page.

@@ -5,8 +5,9 @@
  * event's handlers, then sets the timers, ticket count, colours, extra-data sprites and the user's
  * avatar, flag and points. OnEventUpdate and OnEventEnd react to event state changes by updating
  * the end label or moving to reward or main pages. The auto info popup is created on show but
- * started only in the next Update, and it is destroyed when it reports closing through
- * Signal_OnAutoInfoPopupClose.
+ * started only in the next Update. It is destroyed when it reports closing through
+ * Signal_OnAutoInfoPopupClose, when the event ends under it, and when the page is shown again with
+ * one left over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,7 +125,10 @@
 			activeEvent.OnEventEnd += OnEventEnd;
 		}
 
-		showPopup = false;
+		// A popup left from an earlier showing is dropped first, so that at most one exists and
+		// back navigation is not held by a stale one.
+		DiscardAutoInfoPopup();
+
 		// The prefab is instantiated under this page now, but its OnShow and the prefs update wait
 		// for Update, by which point activeEvent is set.
 		if (Manager<UserPlayerPrefsHandler>.Get().GetWorldChampionshipAutoOpenPopup())
@@ -356,8 +360,21 @@
 	/// </summary>
 	public void Signal_OnAutoInfoPopupClose()
     {
+		DiscardAutoInfoPopup();
+    }
+
+	/// <summary>
+	/// Removes the auto info popup at once, without its closing animation, and cancels a start that
+	/// is still pending. Does nothing when there is no popup.
+	/// </summary>
+	private void DiscardAutoInfoPopup()
+    {
+		showPopup = false;
 		if (popupRef != null)
         {
+			// Destroy waits for the end of the frame. Deactivating first hides the popup now and
+			// keeps it from reporting its closing after another page has become active.
+			popupRef.gameObject.SetActive(false);
 			Destroy(popupRef.gameObject);
         }
 		popupRef = null;
@@ -366,6 +383,10 @@
 	public  void OnEventEnd(object sender, EventArgs e)
 	{
 		if (!gameObject.activeInHierarchy) return;
+
+		// The popup belongs to the event that has just ended. It goes before any navigation,
+		// because the back action would otherwise only close it and stay on this page.
+		DiscardAutoInfoPopup();
 
 		// If an event is still visible and has an end reward page, that page is set up without the
 		// collect option, the server request flag is set, and the page is opened. With no visible
@@ -416,6 +437,10 @@
 				endTimer.gameObject.SetActive(false);
 				if (gameObject.activeInHierarchy)
 				{
+					// The popup can only report its closing while this page is the active one, so it
+					// is dropped before moving on.
+					DiscardAutoInfoPopup();
+
 					string tag = Manager<SpecialEventsManager>.Get().GetActiveEvent().thisEvent.customEventTag;
 					string bufferPage = Manager<CustomViewManager>.Get().GetSpecialEventBufferRewardPageName(tag);
 					if (!string.IsNullOrEmpty(bufferPage))
@@ -495,10 +520,13 @@
 	}
 	private void Update()
 	{
-		// When no event is active, the page backs out.
+		// When no event is active, the page backs out. The popup is dropped first, since the back
+		// action would only close it, and a popup that is still pending is never started.
 		if (Manager<SpecialEventsManager>.Get().GetActiveEvent() == null)
 		{
+			DiscardAutoInfoPopup();
 			Signal_OnBackRelease();
+			return;
 		}
 		// Runs once after a show that created the auto popup. It starts the popup with the event's
 		// name id and tag and records the state through SetWorldChampionshipAutoOpenPopup.
